The photo tests only cover picking a picture for a new record and cancelling a pick on edit. Nothing checks that choosing a different picture on edit actually replaces the stored one. Only the pixel content would show that, because the file name and ImageUrl stay the same. The picture helper also always writes the same red file, so a test cannot hand the app a second, different picture. Add coverage for replacing a team photo on edit.

The `Photo` helper always writes a 40 by 30 red PNG to `team.png` in the run's folder. Calling it twice gives back the same path with the same red content. That is enough for the current tests. One picks a photo on a new organization. The other cancels a pick on edit and checks that a single stored team file and its ImageUrl remain. What is missing is the case where the user chooses a new picture on edit.

That case cannot be told apart from "nothing happened" by the checks these tests already use. The stored name comes from the record, so it stays `teams/{id}.jpg` after an edit. `Single()` on the storage folder still finds one file, and the ImageUrl in Teams.json still names it. The only thing that differs is the picture itself. So the test needs a second picture whose content is clearly different, and it must look inside the stored file.

I give `Photo` two optional parameters, a file name defaulting to "team.png" and an `SKColor?` defaulting to red. Existing calls like `Photo(app)` keep writing exactly what they write today. `Photo(app, "team-blue.png", SKColors.Blue)` writes a separate blue file next to it. The second file needs its own name. Reusing `team.png` would overwrite the first picture before the app reads it, since the helper runs before `app.Run`. I prefer this to a second, copied helper because the encoding steps stay in one place.

The new test follows the edit test's script: create the team with the red picture and save. Then EDIT, tap `DXFormImage`, issue `photo` with the blue path, tap CHOOSE PHOTO and save. It then checks three things. There is still exactly one stored team file. Teams.json names it as `teams/{id}.jpg`. When decoded with `SKBitmap.Decode`, the middle pixel is blue. JPEG can shift a flat colour by a few steps, so comparing for exact equality with `SKColors.Blue` would be fragile. The test asks for blue above 200 and red and green below 60. That still fails clearly if the red picture survived, which would read near (255, 0, 0). The assertion message includes the pixel so a failure shows what was stored. If the app wrote the new picture under a fresh name and left the old one, `Single()` would fail, which is also worth catching.

I also update the file's header comment. It currently says `Photo` writes "the red PNG", which is no longer always true. It also should mention that a picture chosen on edit replaces the stored one. No existing check is loosened. The two existing tests call `Photo(app)` unchanged and get the same red `team.png`.

@@ -1,8 +1,8 @@
 /*
  * Checks the photo picker on the organization and team forms through AppRun. A pick that ends with
  * no photo closes the selector and keeps any stored picture. A chosen picture is stored under the
- * storage folder and named as a .jpg from the record. Photo writes the red PNG that the photo
- * command is given.
+ * storage folder and named as a .jpg from the record, and a picture chosen on edit replaces it.
+ * Photo writes the PNG that the photo command is given, red unless another colour is asked for.
  */
 using System.IO;
 using System.Linq;
@@ -14,12 +14,12 @@
 {
     public class PhotoTests
     {
-        /// <summary>A red picture in the run's folder, for the `photo` command.</summary>
-        static string Photo(AppRun app)
+        /// <summary>A picture of one colour (red by default) in the run's folder, for the `photo` command.</summary>
+        static string Photo(AppRun app, string name = "team.png", SKColor? color = null)
         {
-            string photo = Path.Combine(app.Root, "team.png");
+            string photo = Path.Combine(app.Root, name);
             using var bitmap = new SKBitmap(40, 30);
-            bitmap.Erase(SKColors.Red);
+            bitmap.Erase(color ?? SKColors.Red);
             using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
             File.WriteAllBytes(photo, png.ToArray());
             return photo;
@@ -71,5 +71,30 @@
             string id = Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.Combine(app.Data, "storage", "teams")).Single());
             Assert.Contains($"\"ImageUrl\": \"teams/{id}.jpg\"", File.ReadAllText(Path.Combine(app.Data, "firestore", "Teams.json")));
         }
+
+        [Fact]
+        public void APhotoChosenOnEditReplacesTheStoredPhoto()
+        {
+            using var app = new AppRun();
+            string red = Photo(app);
+            string blue = Photo(app, "team-blue.png", SKColors.Blue);
+
+            // The team is saved with the red picture, then edited with the blue one. The record
+            // keeps its id, so the one stored file must now hold the blue picture.
+            app.Run(CardPageRun.NewOrganization.Concat(new[]
+            {
+                "tap Riverside Club", "wait 1", "tap Add New Team", "wait 1", "tap team", "photo " + red, "tap CHOOSE PHOTO", "wait 1",
+                "pick Gender Girl's", "pick Level 16U", "pick Sport Volleyball", "type Name Riverside 16s", "tap SAVE", "wait 1",
+                "tap EDIT", "wait 1", "tap DXFormImage", "photo " + blue, "tap CHOOSE PHOTO", "wait 1", "tap SAVE", "wait 1"
+            }).ToArray());
+
+            string stored = Directory.GetFiles(Path.Combine(app.Data, "storage", "teams")).Single();
+            string id = Path.GetFileNameWithoutExtension(stored);
+            Assert.Contains($"\"ImageUrl\": \"teams/{id}.jpg\"", File.ReadAllText(Path.Combine(app.Data, "firestore", "Teams.json")));
+            // JPEG may shift the colour slightly, so the middle pixel is only checked to be mostly blue.
+            using var picture = SKBitmap.Decode(stored);
+            SKColor middle = picture.GetPixel(picture.Width / 2, picture.Height / 2);
+            Assert.True(middle.Blue > 200 && middle.Red < 60 && middle.Green < 60, $"stored picture is {middle}");
+        }
     }
 }
